Starting the game from the title gives up at the first failed session. If the native token, the bridge login or the user data creation fails once, for example on a short network drop, the error is only logged and the player must notice that nothing happened and tap again. While a start is running, the start, transfer and cache-reset buttons still look tappable even though they do nothing. The title should retry opening the session a few times, waiting longer before each retry. It should show the buttons as unavailable while a start is in progress and give them back only when the start ends without success.

Today `StartGame` sets `starting = true`, goes through the terms dialog when there is no account, and then makes exactly one call to `OpenSession(newAccount)`. That call chains `GetNativeToken`, `BridgeLogin` and, for a new account, `CreateUserData`. If anything in the chain fails, the error callback writes "TitleScreen session: " plus the message through `CodexUtil.ELog`, `opened` stays false, `starting` goes back to false, and the coroutine ends. On screen nothing changes. There are up to three requests in a row, any of them can hit a passing network problem, and one failure costs the player the whole start.

The buttons add to this. The three click streams are filtered with `Where(_ => !starting)`, so taps during a start are dropped silently. The buttons themselves stay interactable and keep their normal look. A player who taps during a slow login gets no response and cannot tell whether the tap was lost or whether the game is working.

I want two things, and both come down to managing one start attempt properly. The first is that the session opening tries up to three times. The second is that the buttons' interactable state follows `starting`. To do that, `starting` is no longer written directly. A small `SetStarting(bool)` sets the flag and sets `interactable = !value` on `startButton`, `inheritingCodeButton` and `replaceDataButton`. `InitializeScreen` calls `SetStarting(false)` so the title always begins from a known state. `StartGame` calls `SetStarting(true)` where it used to set the flag, and `SetStarting(false)` on both of its give-up paths: terms not accepted, and session not opened. I leave the `Where(_ => !starting)` filters in place. A disabled Unity button does not raise `onClick`, so they are redundant now, but they cost nothing and still guard against any other route that could raise the click.

On success and on the `isInitializeError` path the buttons stay disabled. Both paths hand over to another screen, and the screen change destroys the title on its way, so a tap during the transition is exactly what should not happen. This follows the class comment, which says the screen changes are not tied to the title's lifetime.

For the retries I see two shapes the code suggests. One is to put `Retry` or `OnErrorRetry` from UniRx on the observable inside `OpenSession`. That would keep everything in one chain. But then the waits, the reachability check and a per-attempt log message would all be buried in operator arguments, and `OpenSession` would no longer describe one clean session opening. The other shape is a coroutine that loops over attempts and yields `OpenSession(...).StartAsCoroutine(...)` each time. The screen already works this way with `ShowDialogUntilClosed`, an `IEnumerator` helper that `StartGame` yields. So I add `OpenSessionWithRetries(bool newAccount, Action onOpened)` in the same style and keep `OpenSession` untouched. `Action` comes from `System`, which is already imported.

Each retry restarts the whole chain from the native token. It does not resume at the step that failed. I think that is correct, because a failed `BridgeLogin` probably leaves the native token unusable, and `TemporarilySaved.nativeSessionId` is overwritten by the `Do` in any case.

For a new account, a retry may call `CreateUserData` again when the first call succeeded on the server but the response was lost. That case exists today as well: the player taps again and the same chain runs with `newAccount` still true, because `CreatedUID` is only set after success. So automatic retries bring no new risk. They only do sooner what the player would do by hand.

The waits grow with the attempt number: `SessionRetryWaitSeconds * (attempt - 1)` with the constant at 2 seconds. Attempt 1 runs at once, attempt 2 waits 2 seconds and attempt 3 waits 4 seconds, so at most 6 seconds of waiting come on top of the request times. Before each attempt I check `Application.internetReachability`. When it is `NotReachable`, there is no point sending three requests that cannot succeed. The attempt is logged as "TitleScreen session: no network (n/3)" and counts as used, and the loop moves on to the next wait. Failed attempts keep the "TitleScreen session" prefix and add the attempt as "(n/3)". The label is built into a local before the lambda, so the callback never reads a for-loop variable that has moved on. The error callback runs within its own iteration anyway, but a fixed local makes that obvious.

Here is an example with a network that fails once. Today the first `BridgeLogin` fails, one line is logged, the buttons stay as they are, and the title waits for another tap. With the new code the same failure logs "TitleScreen session (1/3): …", the loop waits 2 seconds, attempt 2 succeeds, `onOpened` sets `opened`, `CreatedUID` is set if the account is new, and the game moves on to PREPARE. The buttons stay disabled throughout.

A second example is a device that is offline all along. Today a tap fails once, silently. Now the buttons are disabled, three "no network" lines are logged over about 6 seconds, and then `SetStarting(false)` makes all three buttons usable again, so the player can tap once the connection is back.

Edge cases. The terms dialog is shown while `starting` is true, so the title buttons behind it are disabled too, which matches the fact that they must not be used then. When the terms are declined, the buttons come back at once, with no retries, since no session was attempted. If the title is destroyed in the middle of the loop, the coroutine stops with the MonoBehaviour, and no callback touches the buttons afterwards. The class comment has to mention the retries and the disabled buttons, otherwise it describes a single try.

A test should pin down four things. A first failure followed by a success reaches PREPARE with exactly two session attempts. Three failures give up and leave `startButton.interactable` true. Declined terms leave the buttons interactable and make no session call. During an attempt all three buttons report `interactable == false`. Existing tests that only check for "TitleScreen" in the recorded screen sequence should be unaffected, because the screens reached and their order do not change.

@@ -13,7 +13,9 @@
     /// Title screen (screen 76, after BootScreen). A tap starts the game: on the first start the
     /// terms are accepted (TermsDialog) and a UUID is made; then a session is opened through the
     /// bridge (native token, bridge login, and the user data while the account has none yet), and the
-    /// tips/download screen takes over (a new account's tutorial asks its name).
+    /// tips/download screen takes over (a new account's tutorial asks its name). A failed session
+    /// opening is retried a few times with growing waits (an attempt without network counts as failed);
+    /// while a start runs the buttons are not interactable, and they come back only when it gives up.
     /// When the boot could not fetch the server list, a tap boots again instead. Two buttons open the
     /// account transfer (InheritingCodeDialog) and the cache reset (ReplaceDataDialog). The screen changes
     /// are not tied to this screen's lifetime: the change destroys this screen on its way.
@@ -27,11 +29,17 @@
         [SerializeField]
         private Button replaceDataButton;
 
+        /// <summary>Session openings tried per tap before the title gives up.</summary>
+        private const int SessionAttempts = 3;
+        /// <summary>Wait before a retry, times the number of attempts already failed.</summary>
+        private const float SessionRetryWaitSeconds = 2f;
+
         private bool starting;
 
         protected override void InitializeScreen()
         {
             base.InitializeScreen();
+            SetStarting(false);
             startButton.OnClickAsObservable()
                 .Where(_ => !starting)
                 .Subscribe(_ => StartCoroutine(StartGame()))
@@ -52,7 +60,7 @@
 
         private IEnumerator StartGame()
         {
-            starting = true;
+            SetStarting(true);
             if (TemporarilySaved.isInitializeError)
             {
                 TemporarilySaved.isInitializeError = false;
@@ -66,7 +74,7 @@
                 yield return ShowDialogUntilClosed("TermsDialog");
                 if (TemporarilySaved.termstatus != 1)
                 {
-                    starting = false;
+                    SetStarting(false);
                     yield break;
                 }
                 PlayerPrefsData.CreateUUID();
@@ -75,10 +83,11 @@
             // CREATE_UID is set once the server holds the account's user data.
             bool newAccount = !PlayerPrefsData.CreatedUID;
             bool opened = false;
-            yield return OpenSession(newAccount).StartAsCoroutine(_ => opened = true, e => CodexUtil.ELog("TitleScreen session: " + e.Message));
+            yield return OpenSessionWithRetries(newAccount, () => opened = true);
             if (!opened)
             {
-                starting = false;
+                // Every attempt failed: give the buttons back so the player can tap again.
+                SetStarting(false);
                 yield break;
             }
 
@@ -100,6 +109,35 @@
                 .AsUnitObservable();
         }
 
+        /// <summary>
+        /// Tries OpenSession up to SessionAttempts times, each retry from the native token again, waiting
+        /// SessionRetryWaitSeconds times the failed attempts before it. Without network an attempt is not
+        /// sent and counts as failed. Calls onOpened once a session is open; otherwise it ends without it.
+        /// </summary>
+        private IEnumerator OpenSessionWithRetries(bool newAccount, Action onOpened)
+        {
+            for (int attempt = 1; attempt <= SessionAttempts; attempt++)
+            {
+                if (attempt > 1)
+                    yield return new WaitForSeconds(SessionRetryWaitSeconds * (attempt - 1));
+
+                string label = attempt + "/" + SessionAttempts;
+                if (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    CodexUtil.ELog("TitleScreen session: no network (" + label + ")");
+                    continue;
+                }
+
+                bool opened = false;
+                yield return OpenSession(newAccount).StartAsCoroutine(_ => opened = true, e => CodexUtil.ELog("TitleScreen session (" + label + "): " + e.Message));
+                if (opened)
+                {
+                    onOpened();
+                    yield break;
+                }
+            }
+        }
+
         private IEnumerator ShowDialogUntilClosed(string dialogName)
         {
             GameObject dialog = null;
@@ -110,5 +148,17 @@
                 yield return dialog.OnDestroyAsObservable().StartAsCoroutine();
             }
         }
+
+        /// <summary>
+        /// Marks a start as running or not; the buttons are not interactable while it runs, so taps
+        /// during the terms, the session retries and the screen change show as unavailable.
+        /// </summary>
+        private void SetStarting(bool value)
+        {
+            starting = value;
+            startButton.interactable = !value;
+            inheritingCodeButton.interactable = !value;
+            replaceDataButton.interactable = !value;
+        }
     }
 }
